The placeholder art filler only fills fields that are null, so a texture array that a script already sets up, either empty or sized with empty slots (a common way to declare frame arrays), is left as it is. The script then indexes an empty array or draws missing textures at run time. Such arrays should get placeholders too: an empty one the usual number of entries, a sized one only its missing slots, keeping its length. Asking for a negative number of placeholders should also fail with a clear argument error instead of an overflow from the array allocation.

`Art` walks the public instance fields of a script and leaves any field alone whose value is not null. For plain references such as a `Texture2D`, a `Font` or an `AudioClip` that test is right, because a non-null value is a real asset. For `Texture2D[]` it is not enough. An array can be non-null and still hold no art at all: it can be empty, or it can have the right length with every slot still null.

Both cases are ordinary in scripts written for the editor. A field declared as a sized array, say four frames, starts out as an array of four nulls. A serialized array field that nobody has assigned comes in as an empty array rather than null. Today `Art` sees a non-null object in both cases and skips the field. The scene then contains a script whose art array is either empty, so the first index it reads throws, or full of nulls that it draws as missing textures. The comment promises that arrays get `length` entries, but the code only does that when the field is null.

The fix belongs inside `Art`, ahead of the null check, and only for `Texture2D[]` fields. If the current value is a non-null array of length zero, I treat it as unset and replace it with `Blanks(f.Name, length)`, exactly as a null field is handled now. If it has entries, I keep the array and its length and fill only the null slots, because the script probably indexes it by a length it chose itself (frame counts, digit counts), and replacing it with `length` entries could change that. Slots that already hold a texture stay untouched, so art the scene code assigned before calling `Art` survives.

For slot filling I split the loop out of `Blanks` into a small helper that puts `Blank(name + "[" + i + "]")` into every null slot of a given array and returns it. `Blanks` then allocates the array and hands it to that helper. Placeholder names stay exactly as they are now, `levels[0]`, `springLights[21]` and so on, whether the array was built fresh or partly filled.

The other edge is the count itself. `Blanks` takes a plain `int`, and `Art` passes its `length` through. A negative value makes `new Texture2D[length]` throw an `OverflowException`, which names neither the argument nor the field. I check `length < 0` at the top of `Blanks` and throw an `ArgumentOutOfRangeException` for `length` carrying the value. Zero stays allowed, since an empty array can be a deliberate request. The check sits in `Blanks` rather than at the start of `Art`, so `Art` with an odd `length` on a script with no array fields behaves as it does today. The exception only comes when an array actually has to be built.

I considered a general "is this field empty" test that also covered arrays of other types, but `Art` creates no other array types, so that would only add branches that do nothing. I also thought about reallocating partly filled arrays to `length`, which would break scripts that size their arrays on purpose. Filling in place is the narrower change and matches what "empty art field" means for an array.

Callers keep what they get now. The level scene sets `points.springOMeters = Blanks("springOMeters", 7)` and `points.springLights = Blanks("springLights", 22)`, and the level selection sets `select.levels = Blanks("levels", LevelCount)`. All of these are fully filled before `Art` sees them, so the new branch finds no null slot and changes nothing. `Art(Make("IngameUIManager").AddComponent<IngameUIManager>())` still gets `length` blanks for any null array.

Take a script whose `Texture2D[] frames` is declared as four empty slots. Today `Art(script)` leaves `frames` as four nulls. Afterwards it holds four blanks named `frames[0]` to `frames[3]`, and its length is still four, not ten. If `frames` was serialized as an empty array, today it stays at length zero. Afterwards it holds ten blanks `frames[0]` to `frames[9]`. An array with slot 1 already set to a real texture keeps that texture and gets blanks in the other slots only.

`Blanks("x", -1)` throws `OverflowException` today. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `length` and actual value -1. `Blanks("x", 0)` returns an empty array in both cases. I also update the comment above `Art` so it states how existing empty and partly filled arrays are treated.

A test should pin down five things. A null array field gets `length` entries with the current names. An empty array gets `length` entries. A sized array of nulls keeps its length and gets indexed names. Pre-set slots keep their exact texture instances. A negative length passed to `Blanks` throws the argument exception while zero does not. It should also check that a script with no texture arrays passes through `Art` with a negative `length` unchanged.

@@ -22,11 +22,21 @@
 
     // Fills every empty art field of a script (textures, arrays of them, fonts, sounds, skins,
     // materials) with a blank placeholder named after the field; arrays get `length` entries.
+    // A texture array that is already there but empty counts as empty and gets `length` entries
+    // too; one with entries keeps its length and only its missing slots get placeholders.
     public static T Art<T>(T script, int length = 10) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(script) != null) continue;
+            object value = f.GetValue(script);
+            if (f.FieldType == typeof(Texture2D[]) && value != null)
+            {
+                var array = (Texture2D[])value;
+                if (array.Length == 0) f.SetValue(script, Blanks(f.Name, length));
+                else FillBlanks(f.Name, array);
+                continue;
+            }
+            if (value != null) continue;
             if (f.FieldType == typeof(Texture2D)) f.SetValue(script, Blank(f.Name));
             else if (f.FieldType == typeof(Texture2D[])) f.SetValue(script, Blanks(f.Name, length));
             else if (f.FieldType == typeof(Font)) f.SetValue(script, new Font { name = f.Name });
@@ -41,8 +51,17 @@
 
     public static Texture2D[] Blanks(string name, int length)
     {
-        var array = new Texture2D[length];
-        for (int i = 0; i < length; i++) array[i] = Blank(name + "[" + i + "]");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length", length, "A placeholder array cannot have a negative length.");
+        return FillBlanks(name, new Texture2D[length]);
+    }
+
+    // Puts a blank placeholder, named after the field and the slot, into every missing slot of an
+    // array; slots that already hold a texture are left alone.
+    static Texture2D[] FillBlanks(string name, Texture2D[] array)
+    {
+        for (int i = 0; i < array.Length; i++)
+            if (array[i] == null) array[i] = Blank(name + "[" + i + "]");
         return array;
     }
 
